Reading Image or calling CreateBitmap on an ImageVary that has no MiplImage yet throws a NullReferenceException. That includes the clone-and-stamp results, which carry only a GLImage. An unset or empty ResultSize is also passed straight to MiplImage. Both cases should report "no image yet" instead, and a later read should still build the bitmap once both are set.

GetImage returns the cached _image if there is one. Otherwise it calls MiplImage.GetImage(ResultSize) straight away. The deferred constructor leaves MiplImage null and ResultSize at its default, and the only protection is a comment saying both must be set first. The program breaks that rule in at least one place: the clone-and-stamp processing returns ImageVary objects built with only a GLImage. For such an object, any caller that reads Image gets a NullReferenceException from inside the getter rather than a usable answer. If MiplImage is set but ResultSize was never assigned, a 0x0 request goes to MiplImage.GetImage, which probably does not expect it.

The method already has a clear way to say "nothing to show yet": when MiplImage.GetImage returns null, GetImage returns null and caches nothing, so the next call tries again. I want the two missing-input cases to take that same path. One alternative is to throw a clearer exception, but readers of Image would still crash on clone results. Another is to build an empty bitmap, but that would be cached in _image and block the real image once MiplImage arrives. Returning null uncached fits how the rest of GetImage already behaves, and Processing sets ResultSize and MiplImage after construction, so a retry works naturally.

I treat a size as empty when Width or Height is zero or less. A size with one positive dimension and one zero dimension is still useless for a bitmap. The check sits after the _image shortcut, so the bitmap-form constructor, which caches its source up front, is unaffected. CreateBitmap simply caches nothing in these cases. The deferred-form comment has to change because the rule no longer causes a crash: it now describes when a bitmap can be built and what happens before that.

Example: an object created like the clone-and-stamp results, with only GLImage set. Reading Image today throws at MiplImage.GetImage; with the guard it returns null. Another example: MiplImage is set and ResultSize is (0, 0). Today MiplImage.GetImage receives that size; with the guard, null comes back without calling MiplImage, and once ResultSize becomes, say, (800, 600), the next read builds and caches the bitmap. Tests should cover both cases and that later successful build.

@@ -133,8 +133,8 @@
         /// </summary>
         public ImageVary(Rectangle processedRect, Rectangle updateRect, FlipRotateInfo flipRotateInfo = null, bool isLowResolution = false)
         {
-            // Deferred form: MiplImage and ResultSize must be set before Image or CreateBitmap is
-            // used, because GetImage reads both.
+            // Deferred form: MiplImage and a non-empty ResultSize must be set before Image or
+            // CreateBitmap can build a bitmap; until then GetImage returns null and caches nothing.
             _imageMask = null;
             _isMaskRender = false;
             _processedRect = processedRect;
@@ -173,6 +173,18 @@
                 return _image;
             }
 
+            // Without a source or with a non-positive size there is nothing to build yet; null is
+            // returned uncached, so a later call after MiplImage and ResultSize are set still
+            // builds the bitmap.
+            if (MiplImage == null)
+            {
+                return null;
+            }
+            if (ResultSize.Width <= 0 || ResultSize.Height <= 0)
+            {
+                return null;
+            }
+
             // Freezing, where allowed, makes the bitmap immutable so WPF lets other threads read
             // it.
             BitmapSource tempImage = MiplImage.GetImage(ResultSize);
